When a companion is sent home and the home is beyond walking distance, the order is accepted only because a portal route was planned. If that route then fails to start, the companion sets off on foot anyway and the player is told all is well, although the same walk would be refused without a portal. Such an order should end with the companion staying put, and the player should get the usual too-far refusal plus a sentence saying the portal route could not be started. Homes within walking range should still fall back to walking, and finished walks and portal trips should end as they do now.

ReturnHome judges a home order once and then lets a portal plan overrule part of that judgement. The comment above the planning condition says it plainly: a successful plan turns TooFar into Ok, so that distant homes can still be reached. From there on nothing remembers that the walk itself was refused. The order simply looks acceptable.

That loss matters a few lines later. When bookPortal is set, the present code writes the tag under HomeWalkKey and calls BeginTravel. If BeginTravel returns false, it sets lc_anchor to the home, saves, clears bookPortal and empties routeRefusal. The companion then walks, and the message is the plain home.return.ok text. None of this asks whether the distance was ever acceptable on foot.

Take a home 137.6 away whose walk verdict is TooFar, with a route that plans fine but does not start. Under the present lines the anchor becomes that home, the method returns true and the player reads the ordinary acceptance. Had no route been planned, the same order would have come back as a refusal quoting 138 and 60. So a portal that turns out to be useless gives the companion a longer walk than no portal at all.

The cure is to keep the walk verdict separately from the order verdict. I copy it into walkVerdict just before planning, where it still holds what the rules said about walking. Planning may go on lifting verdict as it does today. When the route fails to start, walkVerdict decides: Ok means the old fallback to walking is fine, anything else means the order must not become a walk.

Moving BeginTravel ahead of the Retreat command would look neater, since then a failed start would leave the previous order alone. I don't want to do that. The present comment says the walk is recorded against the command just written, and BeginTravel probably depends on that command being in place. Reordering would rest on assumptions about the portal component that I would have to check first, so I leave the order of those steps alone.

That leaves a Retreat that has already been accepted and needs closing. Returning false with no further action would be worse than today, because the companion would stay in Retreat under a tag no walk or trip belongs to. The file already has a way to finish such an order: HomeWalkEnd and PortalTravelEnd both clear HomeWalkKey, pick a nonce above lastCommand, store it in HomeWalkEndNonce and apply a Stay. I use the same ending here. The cost is that an earlier order, such as following, isn't restored, but a home order that finishes in any other way ends in a Stay as well.

Those two methods hold the closing steps as near copies, and a third copy inside ReturnHome would be asking for drift. I put them into CloseRetreatWithStay, which returns false without touching anything when there is no local player, when lastCommand is long.MaxValue, when the state is not ready or when there is a persistence error. Otherwise it performs the four steps in the order both methods use now. The tag must be cleared before the Stay is applied, so the Stay doesn't find the walk again.

HomeWalkEnd keeps its own behaviour around that call. A false result still leads to the one-time deferral record and a false return, and the anchor is still moved to the home only on arrival with a finite home. The home is read before the closing call, as now. The one shift is that homeWalkDeferLogged is reset after the Stay instead of before it. That flag only guards the deferral record, and by then the tag is already zero, so I see no way for the order of the two to matter.

PortalTravelEnd becomes simpler in the same way: a false result returns false, and on success it goes on to the status text when there is any. It still has no deferral record. The order queue compares a command's nonce with HomeWalkEndNonce, so the new early ending has to set that property too, and before ApplyCommand runs. Sharing the helper gives me that for free, and the comment on the property needs to cover a home order that never got under way.

The refusal message also has to be produced in two places now. RefuseHome takes the verdict, the distance and an extra reason, builds the text exactly as the present block does, appends the reason only for TooFar, and writes the home-refused record. For the failed start the reason is a new sentence with Russian and English wording passed to the localization lookup. Without it the player would see only a distance, with no hint that a portal was tried. The key probably belongs in the translation tables later as well.

With these lines the 137.6 example goes differently. BeginTravel returns false, walkVerdict is TooFar, and the closing helper clears the tag. With lastCommand at 500 and clock ticks at 400, the Stay gets nonce 501. The anchor is not moved to the home, the player gets the too-far text with 138 and 60 followed by the portal sentence, and the method returns false. Plugin.Dialogue already handles a false result from ReturnHome with its text, so that caller should need no change.

A home 40 away with walk verdict Ok behaves as before when the route fails: routeRefusal is emptied, the anchor becomes the home, the state is saved and the plain walk text comes back. The tag is now written once, ahead of both the portal and the walking branch, with the same lc_last_command value each branch stores today. On a plain walk it is therefore written just before the anchor instead of just after, and both are in place before SaveState.

One corner stays as it is. If the Stay cannot be applied at that moment, the too-far order still falls through to walking. Refusing there would tell the player that nothing is happening while a Retreat is still running. It should be very rare, since a command has only just been accepted, and the tag stays in place so that HomeWalkEnd can close the order later.

A test should pin four cases: a too-far home with a failed start ends in Stay, returns false, leaves the anchor off the home and sets HomeWalkEndNonce; a walkable home with a failed start still walks and says so; a route that starts keeps the portal acceptance text and its tag; and a refusal without any route reads as it does now. I would also check that HomeWalkEnd records its deferral only once while the Stay cannot be applied, because that path now runs through the shared helper.

@@ -5,7 +5,9 @@
  * "lc_has_home", "lc_anchor", "lc_last_command" and the Role/Mission keys. ReturnHome accepts a
  * Retreat, by walking or through a planned portal route, and tags it with the current command
  * nonce under HomeWalkKey. HomeWalkEnd or PortalTravelEnd later compare that tag with
- * "lc_last_command" and close the order with a Stay whose nonce is above the last command.
+ * "lc_last_command" and close the order with a Stay whose nonce is above the last command. A portal
+ * route that cannot start becomes a walk only when the walk itself was allowed; otherwise ReturnHome
+ * closes the order with the same Stay and reports the home as too far.
  * CaptureRoleBefore snapshots the mode, nonce and anchor, and CommandForMission sets the pending
  * mission kind, both of which RecordRoleOnCommand merges into the record that StepRoleReturn reads
  * on each step.
@@ -239,7 +241,9 @@
         string routeRefusal = "";
         bool bookPortal = false;
         // A route is planned only for a finite home whose walk verdict is Ok or TooFar; a
-        // successful plan turns TooFar into Ok, so distant homes can still be reached.
+        // successful plan turns TooFar into Ok, so distant homes can still be reached. The verdict
+        // on the walk alone is kept for the case that the planned route then cannot start.
+        HomeOrderVerdict walkVerdict = verdict;
         if (portal != null && homeFinite && (verdict == HomeOrderVerdict.Ok || verdict == HomeOrderVerdict.TooFar))
         {
             if (portal.PlanHome(home, out route, out routeRefusal, verdict == HomeOrderVerdict.Ok))
@@ -258,47 +262,41 @@
 
         if (verdict != HomeOrderVerdict.Ok)
         {
-            // The first text argument is the rounded distance (137.6 becomes "138", NaN becomes
-            // "0"); the second is always 60.
-            message = HomeWord(HomeText.KeyFor(verdict),
-                Mathf.RoundToInt(float.IsNaN(distance) ? 0f : distance).ToString(CultureInfo.InvariantCulture),
-                Mathf.RoundToInt(60f).ToString(CultureInfo.InvariantCulture));
-            // A portal refusal is appended only to a TooFar message, where it explains why no
-            // route helped.
-            if (verdict == HomeOrderVerdict.TooFar && routeRefusal.Length > 0)
+            message = RefuseHome(verdict, distance, routeRefusal);
+            return false;
+        }
+
+        // Travelling or walking, the order is tagged with the command just written, which
+        // HomeWalkEnd later compares against.
+        zdo.Set(HomeWalkKey, zdo.GetLong("lc_last_command", 0L));
+        bool travelling = bookPortal
+            && portal.BeginTravel(PortalTravelMode.Home, route.Entry, route.Exit, home);
+        if (bookPortal && !travelling)
+        {
+            // Only the route made a TooFar home acceptable, so without it the order ends here
+            // instead of turning into a walk the rules refused.
+            if (walkVerdict != HomeOrderVerdict.Ok && CloseRetreatWithStay(zdo))
             {
-                message += " " + routeRefusal;
+                message = RefuseHome(walkVerdict, distance, CompanionLocalization.Text(
+                    "home.return.portalfailed",
+                    "Не удалось начать путь через портал.",
+                    "The portal route could not be started."));
+                return false;
             }
-            CompanionDiagnostics.Record(this, "home-refused",
-                "verdict=" + verdict + "; distance=" + (float.IsNaN(distance) ? "?" : distance.ToString("0")));
-            return false;
-        }
-
-        if (bookPortal)
-        {
-            // The walk is recorded against the command just written; if the travel
-            // cannot begin, the companion walks home instead.
-            zdo.Set(HomeWalkKey, zdo.GetLong("lc_last_command", 0L));
-            // If travel cannot start, the same HomeWalkKey tag stays in place and the companion
-            // falls back to walking, with the plain walk message and no refusal text.
-            if (!portal.BeginTravel(PortalTravelMode.Home, route.Entry, route.Exit, home))
-            {
-                zdo.Set("lc_anchor", home);
-                SaveState();
-                bookPortal = false;
-                routeRefusal = "";
-            }
-        }
-        else
-        {
-            // Walking home: the anchor becomes the home and the walk is tagged with the current
-            // command nonce, which HomeWalkEnd later compares against.
+
+            // A walkable home, or an order that no Stay can close yet, falls back to walking with
+            // the plain walk message and no refusal text.
+            routeRefusal = "";
+        }
+
+        if (!travelling)
+        {
+            // Walking home: the anchor becomes the home.
             zdo.Set("lc_anchor", home);
-            zdo.Set(HomeWalkKey, zdo.GetLong("lc_last_command", 0L));
             SaveState();
         }
 
-        message = bookPortal
+        message = travelling
             ? PortalTravelText.SayTagged("portal.travel.accept.home", route.Entry.Tag, CompanionLocalization.Text)
             : HomeWord("home.return.ok");
         // A refusal text can remain on success, when the walk verdict was already Ok but route
@@ -312,52 +310,37 @@
         return true;
     }
 
-    // Nonce of the Stay command that ended the last home walk or portal route.
-    internal long HomeWalkEndNonce { get; private set; }
-
-    // End of an owned home walk: queues a Stay and, on arrival, anchors at home.
-    internal bool HomeWalkEnd(HomeWalkOutcome outcome)
-    {
-        // Only the owning instance ends a walk; everywhere else, and for no walk or a superseded
-        // one, the end counts as settled. False is returned only for the deferred case below.
-        if (!m_nview.IsValid() || !m_nview.IsOwner())
-        {
-            return true;
-        }
-
-        ZDO zdo = m_nview.GetZDO();
-        long ownedToken = zdo.GetLong(HomeWalkKey, 0L);
-        // A zero tag means no home walk is currently owned.
-        if (ownedToken == 0L)
-        {
-            return true;
-        }
-
-        // A newer order superseded the walk — that order owns the outcome now.
-        if (zdo.GetLong("lc_last_command", 0L) != ownedToken
-            || Mode != CompanionMode.Retreat)
-        {
-            zdo.Set(HomeWalkKey, 0L);
-            return true;
-        }
-
+    // Builds the refusal text of a home order and records the refusal.
+    private string RefuseHome(HomeOrderVerdict verdict, float distance, string routeRefusal)
+    {
+        // The first text argument is the rounded distance (137.6 becomes "138", NaN becomes
+        // "0"); the second is always 60.
+        string message = HomeWord(HomeText.KeyFor(verdict),
+            Mathf.RoundToInt(float.IsNaN(distance) ? 0f : distance).ToString(CultureInfo.InvariantCulture),
+            Mathf.RoundToInt(60f).ToString(CultureInfo.InvariantCulture));
+        // A portal refusal is appended only to a TooFar message, where it explains why no
+        // route helped.
+        if (verdict == HomeOrderVerdict.TooFar && routeRefusal.Length > 0)
+        {
+            message += " " + routeRefusal;
+        }
+        CompanionDiagnostics.Record(this, "home-refused",
+            "verdict=" + verdict + "; distance=" + (float.IsNaN(distance) ? "?" : distance.ToString("0")));
+        return message;
+    }
+
+    // Closes the running Retreat with a single Stay. Returns false, with nothing changed, while
+    // the Stay cannot be applied.
+    private bool CloseRetreatWithStay(ZDO zdo)
+    {
+        // The Stay needs a local player, room above lastCommand, a ready state and no
+        // persistence error.
         Player sender = Player.m_localPlayer;
-        Vector3 home = zdo.GetVec3("lc_home", transform.position);
-        // The Stay cannot be applied without a local player, with lastCommand at long.MaxValue,
-        // before the state is ready or after a persistence error; the defer is logged once until a
-        // later call gets past this point.
         if (sender == null || lastCommand == long.MaxValue || !StateReady || PersistenceError)
         {
-            if (!homeWalkDeferLogged)
-            {
-                homeWalkDeferLogged = true;
-                CompanionDiagnostics.Record(this, "home-walk",
-                    "end deferred (" + outcome + "): Stay cannot be applied yet");
-            }
-            return false;
-        }
-
-        homeWalkDeferLogged = false;
+            return false;
+        }
+
         // Clear the walk first so the Stay queued below does not find it again.
         zdo.Set(HomeWalkKey, 0L);
         // The nonce is the current UTC ticks but at least one above the last command, so the Stay
@@ -365,6 +348,54 @@
         long nonce = Math.Max(DateTime.UtcNow.Ticks, lastCommand + 1L);
         HomeWalkEndNonce = nonce;
         ApplyCommand(sender, (int)CompanionMode.Stay, nonce);
+        return true;
+    }
+
+    // Nonce of the Stay command that closed the last home walk, portal route or home order
+    // whose route could not start.
+    internal long HomeWalkEndNonce { get; private set; }
+
+    // End of an owned home walk: queues a Stay and, on arrival, anchors at home.
+    internal bool HomeWalkEnd(HomeWalkOutcome outcome)
+    {
+        // Only the owning instance ends a walk; everywhere else, and for no walk or a superseded
+        // one, the end counts as settled. False is returned only for the deferred case below.
+        if (!m_nview.IsValid() || !m_nview.IsOwner())
+        {
+            return true;
+        }
+
+        ZDO zdo = m_nview.GetZDO();
+        long ownedToken = zdo.GetLong(HomeWalkKey, 0L);
+        // A zero tag means no home walk is currently owned.
+        if (ownedToken == 0L)
+        {
+            return true;
+        }
+
+        // A newer order superseded the walk — that order owns the outcome now.
+        if (zdo.GetLong("lc_last_command", 0L) != ownedToken
+            || Mode != CompanionMode.Retreat)
+        {
+            zdo.Set(HomeWalkKey, 0L);
+            return true;
+        }
+
+        Vector3 home = zdo.GetVec3("lc_home", transform.position);
+        // While the Stay cannot be applied the end is deferred; the defer is logged once until a
+        // later call gets past this point.
+        if (!CloseRetreatWithStay(zdo))
+        {
+            if (!homeWalkDeferLogged)
+            {
+                homeWalkDeferLogged = true;
+                CompanionDiagnostics.Record(this, "home-walk",
+                    "end deferred (" + outcome + "): Stay cannot be applied yet");
+            }
+            return false;
+        }
+
+        homeWalkDeferLogged = false;
         // The home becomes the anchor only on arrival and only when the stored home is finite;
         // other outcomes keep the Stay at the current anchor.
         if (outcome == HomeWalkOutcome.Arrived && BuildingPlan.FinitePosition(home.x, home.y, home.z))
@@ -398,18 +429,13 @@
             return true;
         }
 
-        Player sender = Player.m_localPlayer;
-        if (sender == null || lastCommand == long.MaxValue || !StateReady || PersistenceError)
-        {
-            return false;
-        }
-
-        // The home walk tag is cleared as well, so a walk booked through the portal is not ended a
-        // second time.
-        zdo.Set(HomeWalkKey, 0L);
-        long nonce = Math.Max(DateTime.UtcNow.Ticks, lastCommand + 1L);
-        HomeWalkEndNonce = nonce;
-        ApplyCommand(sender, (int)CompanionMode.Stay, nonce);
+        // Closing clears the home walk tag as well, so a walk booked through the portal is not
+        // ended a second time.
+        if (!CloseRetreatWithStay(zdo))
+        {
+            return false;
+        }
+
         if (text.Length > 0)
         {
             Status = text;
